The tests for the Revit extension helpers claim more than they check. The uid checks are said to be case-sensitive, but only the by-configuration uid is tried in lower case, so the create-shared and sort-mark checks could ignore case and still pass.

The failure preprocessor test calls one rollback "silent" but only counts the rollback error text, so a silent path that shows some other dialog would pass. It also never checks that the continue cases show no rollback error, and it tries the cannot-make-type failure in only one position among the messages.

Please tighten these cases.

The first test builds an array of uids and runs each of the three string checks over it. The array holds the three real uids, a lower-case copy of the by-configuration uid, and null. The comment above it says each check matches only its own uid and that "the comparison is case-sensitive". That holds only for IsByConfigParam, because only that uid has a lower-case copy. For IsCreateSharedParamGuid the lower-case by-configuration uid is a different uid anyway, so the false it gives says nothing about case. If IsCreateSharedParamGuid or IsCalculatedSortMarkParamGuid compared with an ordinal ignore-case rule, all three expected arrays would still match. The comment promises something the data cannot show.

The fix there is plain. I add lower-case copies of the create-shared and sort-mark uids next to the existing one, so the array has seven entries: three real uids, three lower-case copies, then null. Each expected array becomes a single true at its own position, with falses at the other six. Take "954c61b0-1066-4fe2-89ee-4832d32c8857", the lower-cased sort-mark uid. Today it is never passed to IsCalculatedSortMarkParamGuid at all. With the new array that check must return false for it. A case-insensitive implementation would now fail the test. I reword the comment so it says that a lower-case copy of any of the three uids matches none of the checks. I spread the array over several lines, because on one line it would be far longer than anything else in the file.

The second test has a similar gap. Shown() counts only the exact text "Cannot resolve failures - transaction will be rolled back." in TaskDialog.ShownTexts. The cannot-make-type case is named as rolling back "silently", and the comment says "without showing any dialog". Yet the only proof is that this one text did not appear again. If that path showed a warning with different wording, the count of the error text would stay the same and the test would pass. To check silence properly I need a second counter that counts every shown text, whatever it says. I add a local function next to Shown() that returns the length of the ShownTexts array. It uses the same ToArray call the file already uses, so I make no new assumption about the type of ShownTexts beyond what the current line needs.

I considered changing Shown() itself to count all texts. That would weaken the last assertion. The dialog case currently pins that the error text in particular shows exactly once. I do not know whether showing one dialog adds only the text, or a title as well, to ShownTexts. So I keep the exact-text counter for the dialog case, where the content matters. I use the all-texts counter only where the expected number of new texts is zero. That holds whatever the recording includes.

The continue cases are also unchecked. Today the snapshot `before` is taken only after the two Continue calls. If either call showed the rollback error, nothing would notice. A preprocessor that returns Continue should not tell the user that the transaction will be rolled back. So I take a separate snapshot of Shown() before those two calls and assert it is unchanged after them. I deliberately do not require that no text at all appears there. The test's own comments make no claim about other dialogs on the continue path, and I do not want to invent behaviour.

For the silent rollback, the comment says a cannot-make-type failure "among the messages" triggers it. Yet the only case puts it after another failure. An implementation that looked only at the last message, or broke off early on the first, would pass today. I add two more cases. In one, the cannot-make-type message comes first, with the other failure after it. In the other, it stands alone in the accessor. Both must return ProceedWithRollBack. After all three silent calls, both the error-text count and the all-texts count must equal their snapshots, taken just before the first silent call. I update the comments so they describe all three calls and say that no text at all appeared.

Here is how the all-texts counter changes the outcome. Suppose the cannot-make-type path showed the single text "Type could not be made" and returned ProceedWithRollBack. Under the present lines, Shown() before and after both give the same number, because that text is not the error string, and the test passes. Under the new lines, AllShown() afterwards is one higher than allBefore, and the assertion fails, as the word "silently" in the test name says it should.

The dialog case with several resolutions stays as it is. `before` keeps its current meaning: it is taken just before the silent calls, and they add no error text. So `before + 1` after the dialog case is still the right expectation.

Nothing outside this test file changes. These are tests only: no public name or behaviour of the helpers is touched. Every call I add uses constructors and members the file already calls in the same form: FailuresAccessor with a title and messages, FailureMessageAccessor with a definition id, ToLowerInvariant, and ToArray on ShownTexts. No new import is needed.

@@ -37,12 +37,18 @@
         // The sort mark entry is a read-only virtual integer parameter.
         Assert.Equal((ParameterSource.ByVirtual, StorageType.Integer, true), (sortMark.Source, sortMark.ParamStorageType, sortMark.IsReadOnly));
 
-        // Each check matches only its own uid; a lower-case copy of a uid does not match, so the
-        // comparison is case-sensitive, and null gives false instead of throwing.
-        string[] uids = { byConfig.Uid, createShared.Uid, sortMark.Uid, byConfig.Uid.ToLowerInvariant(), null };
-        Assert.Equal(new[] { true, false, false, false, false }, uids.Select(u => u.IsByConfigParam()));
-        Assert.Equal(new[] { false, true, false, false, false }, uids.Select(u => u.IsCreateSharedParamGuid()));
-        Assert.Equal(new[] { false, false, true, false, false }, uids.Select(u => u.IsCalculatedSortMarkParamGuid()));
+        // Each check matches only its own uid; a lower-case copy of any of the three uids matches
+        // none of the checks, so every comparison is case-sensitive, and null gives false instead
+        // of throwing.
+        string[] uids =
+        {
+            byConfig.Uid, createShared.Uid, sortMark.Uid,
+            byConfig.Uid.ToLowerInvariant(), createShared.Uid.ToLowerInvariant(), sortMark.Uid.ToLowerInvariant(),
+            null
+        };
+        Assert.Equal(new[] { true, false, false, false, false, false, false }, uids.Select(u => u.IsByConfigParam()));
+        Assert.Equal(new[] { false, true, false, false, false, false, false }, uids.Select(u => u.IsCreateSharedParamGuid()));
+        Assert.Equal(new[] { false, false, true, false, false, false, false }, uids.Select(u => u.IsCalculatedSortMarkParamGuid()));
     }
 
     [Fact]
@@ -52,20 +58,32 @@
         // Counts how many times the rollback error text has been shown, so that only the dialogs
         // added by each call are compared.
         int Shown() => TaskDialog.ShownTexts.ToArray().Count(t => t == error);
+        // Counts every text shown through TaskDialog, whatever it says, so that a silent call can
+        // be told from one that shows some other message.
+        int AllShown() => TaskDialog.ShownTexts.ToArray().Length;
         var swallower = new CantReplaceWarningSwallower();
         var other = new FailureDefinitionId(Guid.NewGuid());
 
         // No failures at all, or one failure with only a default resolution, let the transaction
-        // continue.
+        // continue without showing the rollback error text.
+        int beforeContinue = Shown();
         Assert.Equal(FailureProcessingResult.Continue, swallower.PreprocessFailures(new FailuresAccessor("Change type")));
         Assert.Equal(FailureProcessingResult.Continue, swallower.PreprocessFailures(
             new FailuresAccessor("Change type", new FailureMessageAccessor(other, FailureResolutionType.Default))));
+        Assert.Equal(beforeContinue, Shown());
         int before = Shown();
-        // A cannot-make-type failure among the messages rolls back without showing any dialog.
+        int allBefore = AllShown();
+        // A cannot-make-type failure among the messages rolls back without showing any dialog,
+        // whether it comes after another failure, before it, or alone.
         Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(new FailuresAccessor("Change type",
             new FailureMessageAccessor(other), new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB))));
-        // The count is unchanged, so that rollback stayed silent.
+        Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(new FailuresAccessor("Change type",
+            new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB), new FailureMessageAccessor(other))));
+        Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(new FailuresAccessor("Change type",
+            new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB))));
+        // Neither the error text nor any other text was shown, so these rollbacks stayed silent.
         Assert.Equal(before, Shown());
+        Assert.Equal(allBefore, AllShown());
         // A failure offering several resolutions rolls back and shows the error text exactly once.
         Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(new FailuresAccessor("Change type",
             new FailureMessageAccessor(other, FailureResolutionType.Default, FailureResolutionType.DeleteElements, FailureResolutionType.FixElements))));
